Migrating an account's last payment day into the Phoenix INI file gives no feedback. If the account has no transactions, if its number isn't recognised, or if the stored day is already current, the migration call looks exactly like a successful one. A rejected number also gives no hint whether its length, its digits or its check letter is at fault. Callers should be able to tell these outcomes apart, learn why a number was rejected, and see which check letter would have fitted. Which accounts are accepted, how they are formatted and what is written must stay the same.

UpdateValnerelBriritorPhoenixIni is declared void, and its own comment says it does nothing when the account has no transaction date or when FormatBRIRITORKonto rejects the account. There is also a third quiet ending. When the stored day does not sort below the new one, the write is skipped and the method simply falls off the end. Together with the real write that makes four outcomes, and a caller sees the same thing for all of them.

That matters because this is a migration step. An account that gets no section has no recorded last day, and whoever runs the migration should know it. The worst of the four is the rejected number, because it usually means something needs correcting, whereas an account without transactions or with a current entry is perfectly fine.

The existing call gives a concrete reason to care. The migration dialog calls this method with accountNo second and clearing third, while the parameters are bc and then account. Going by the names, the clearing number probably ends up where the account number belongs and is turned down every time, with nothing to show for it. I can't settle that from inside this class, and I leave the parameter order alone, but an outcome the dialog can look at would expose it at once.

The second half of the problem sits in FormatBRIRITORKonto. Its closing comment lumps other lengths, failed digit tests and a wrong check letter into a single return false. The code knows which test failed at the moment it fails and then throws that away. For someone fixing a typed number, a missing digit and a wrong letter call for different corrections.

So I want two small enums. BRIRITORMigrationResult describes what the update did: NoTransaction, AccountRejected, LastDayKept or LastDayWritten. BRIRITORKontoKind describes the account number: the two accepted shapes, PKonto and PZKonto, plus four reasons for turning it down. I keep them apart because they answer different questions, and a caller may want to check a number without touching any file.

I considered throwing on a rejected number. That would break the dialog, which today can pass an unrecognised account and carry on, and rejection is an expected result here rather than a fault. Changing void to a return value is the gentler route: a call written as a plain statement still compiles and may ignore the result. Anything compiled separately against the old signature would need rebuilding, which is probably no concern inside one program.

For the reasons, the recognition code becomes ClassifyBRIRITORKonto, which takes the number by value and hands back the formatted form through an out parameter. FormatBRIRITORKonto stays public with the same ref parameter and the same bool, and just calls the new method. Writing a second diagnostic routine beside the existing one would be easier to slot in, but the two would drift apart sooner or later, and a reason that disagrees with the actual decision is worse than none.

The ref contract needs care. FormatBRIRITORKonto must leave its argument unchanged on rejection, so it copies the formatted value only for PKonto and PZKonto. ClassifyBRIRITORKonto starts by setting formattedNr to the input, so a rejected number comes back exactly as it was given, even when an IBAN has been reduced on the way.

In the 6+3 branch I call CalcBRIRITORKontoPZ before the check. It returns the empty string when the input isn't 9 characters or doesn't start with six digits, so an empty result means malformed, and anything else is the letter that would fit. I pass that letter out as expectedPZ. CheckBRIRITORKontoPZ still makes the decision; it recomputes the letter, which costs next to nothing, and the acceptance rule stays in one place. An empty letter fails that check anyway, so returning early for it turns away no number that gets through today.

Take "12345678L". It shares its first eight characters with the documented "123456789" example, where the sum is 157 and 157 % 23 = 19 gives "K". Today FormatBRIRITORKonto returns false and says nothing more. With the new lines it still returns false, but ClassifyBRIRITORKonto answers PZKontoWrongLetter with expectedPZ set to "K", and the update, provided the account has a transaction, returns AccountRejected. "12345678K" is formatted as "123456.78K" before and after.

Take "12-34567-8" as well. Without its separators it has eight characters, so it is rejected now and will still be rejected, but as WrongLength with an empty expectedPZ. "12-345678-9" keeps turning into "12345678.9" and is reported as PKonto.

One answer may surprise. The 6+3 branch is reached only without a '-' or ',', so "123456-78K" is read as the 8+1 form and fails there, giving PKontoNotNumeric. That is an honest account of which test turned it down. Accepting such spellings would create sections that don't exist today, and that is a separate decision about which accounts count, so I leave it. Likewise the suggested letter is only as good as the first eight characters; if a digit is mistyped, the letter fits the mistyped number.

In the update method the nesting can stay. Each level gets its own return: written inside the comparison, kept just after it, rejected after the format test, and no transaction at the very end. The order of the tests doesn't move, so an account without transactions is reported as NoTransaction even if its number is also bad, and the enum comment says so. LastDayWritten means the value was handed to WriteValue; I don't claim that the file system accepted it.

Tests should pin the classification first, since it needs no database: one number for each kind, the expected letter for "12345678L", and formattedNr equal to the input on every rejection. Beside them, FormatBRIRITORKonto should return true exactly for PKonto and PZKonto and leave its argument alone otherwise. For the update, the cases worth covering are an absent entry, an earlier stored day, the same day and a later one; the first two should give LastDayWritten and the last two LastDayKept with the stored value intact.

@@ -2,7 +2,9 @@
  * Records, per account, the day after its most recent payment transaction in an INI file, and
  * recognises the account numbers used as keys. UpdateValnerelBriritorPhoenixIni reads the last
  * transaction date and has FormatBRIRITORKonto normalise the account in place. It writes the
- * "LastDay" entry only when that would move the stored date forward. FormatBRIRITORKonto accepts
+ * "LastDay" entry only when that would move the stored date forward, and its return value tells the
+ * caller which case applied. ClassifyBRIRITORKonto recognises the account number and names the
+ * reason when it turns one down; FormatBRIRITORKonto builds on it. FormatBRIRITORKonto accepts
  * two 9-character shapes: an 8+1 form and a 6+3 form. The 6+3 form must pass CheckBRIRITORKontoPZ,
  * which compares the ninth character with the letter CalcBRIRITORKontoPZ derives from the first
  * eight through a weighted sum modulo 23.
@@ -24,10 +26,78 @@
         public const string BriritorPhoenixIni = "BriritorPhoenix.ini";
 
         /// <summary>
-        /// Does nothing when the account has no transaction date or FormatBRIRITORKonto rejects the
-        /// account, so unrecognised accounts never get a section.
-        /// </summary>
-        public static void UpdateValnerelBriritorPhoenixIni(Guid accountId, string bc, string account)
+        /// What UpdateValnerelBriritorPhoenixIni did for an account.
+        /// </summary>
+        public enum BRIRITORMigrationResult
+        {
+            /// <summary>
+            /// The account has no payment transaction, so there is no day to store. The account
+            /// number has not been looked at in this case.
+            /// </summary>
+            NoTransaction,
+
+            /// <summary>
+            /// The account number was not recognised; ClassifyBRIRITORKonto gives the reason.
+            /// </summary>
+            AccountRejected,
+
+            /// <summary>
+            /// The file already holds the same or a later day and was left alone.
+            /// </summary>
+            LastDayKept,
+
+            /// <summary>
+            /// The day after the last transaction was handed over for writing.
+            /// </summary>
+            LastDayWritten
+        }
+
+        /// <summary>
+        /// The shape ClassifyBRIRITORKonto found in an account number, or the reason it found none.
+        /// </summary>
+        public enum BRIRITORKontoKind
+        {
+            /// <summary>
+            /// Not 9 characters long once an IBAN is reduced and '-', ',' and '.' are dropped.
+            /// </summary>
+            WrongLength,
+
+            /// <summary>
+            /// Read as the 8+1 form, but the last seven characters are not all digits. Every
+            /// 9-character number written with '-' or ',' is read as this form.
+            /// </summary>
+            PKontoNotNumeric,
+
+            /// <summary>
+            /// Read as the 6+3 form, but no check letter can be derived, e.g. because the number
+            /// doesn't start with six digits.
+            /// </summary>
+            PZKontoMalformed,
+
+            /// <summary>
+            /// Read as the 6+3 form, but the ninth character is not the derived check letter.
+            /// </summary>
+            PZKontoWrongLetter,
+
+            /// <summary>
+            /// Recognised 8+1 form, e.g. "12345678.9".
+            /// </summary>
+            PKonto,
+
+            /// <summary>
+            /// Recognised 6+3 form with a matching check letter.
+            /// </summary>
+            PZKonto
+        }
+
+        /// <summary>
+        /// Writes nothing when the account has no transaction date or FormatBRIRITORKonto rejects the
+        /// account, so unrecognised accounts never get a section. The result tells these two cases
+        /// apart from a day that was written and from a stored day that was kept. After
+        /// AccountRejected the caller can pass the same account to ClassifyBRIRITORKonto to learn
+        /// the reason.
+        /// </summary>
+        public static BRIRITORMigrationResult UpdateValnerelBriritorPhoenixIni(Guid accountId, string bc, string account)
         {
             DateTime? lastTransferDate = AccountTransaction.
                 GetLastTransactionDate(KindOfDB.PaymentDatabase, accountId);
@@ -56,17 +126,58 @@
                     {
                         Win32Functions.WriteValue(section, "LastDay", lastTransferDate.Value.
                             ToString("yyyyMMdd"), path);
+                        return BRIRITORMigrationResult.LastDayWritten;
                     }
+
+                    // The stored day is the same or a later one and stays as it is.
+                    return BRIRITORMigrationResult.LastDayKept;
                 }
+
+                // Without a normalised account number there is no section key to write to.
+                return BRIRITORMigrationResult.AccountRejected;
+            }
+
+            return BRIRITORMigrationResult.NoTransaction;
+        }
+
+        /// <summary>
+        /// Normalizes a BRIRITOR account number in place; returns false and leaves it unchanged unless
+        /// it reduces to 9 characters.
+        /// </summary>
+        public static bool FormatBRIRITORKonto(ref string accountNr)
+        {
+            string formattedNr;
+            string expectedPZ;
+
+            switch (ClassifyBRIRITORKonto(accountNr, out formattedNr, out expectedPZ))
+            {
+                case BRIRITORKontoKind.PKonto:
+                case BRIRITORKontoKind.PZKonto:
+                    accountNr = formattedNr;
+                    return true;
+                default:
+                    // Every other kind is a rejection and leaves accountNr as passed in.
+                    return false;
             }
         }
 
         /// <summary>
-        /// Normalizes a BRIRITOR account number in place; returns false and leaves it unchanged unless
-        /// it reduces to 9 characters.
-        /// </summary>
-        public static bool FormatBRIRITORKonto(ref string accountNr)
+        /// Recognises a BRIRITOR account number and says which form it has or why it is turned down.
+        /// </summary>
+        /// <param name="accountNr">Account number or IBAN, with or without separators.</param>
+        /// <param name="formattedNr">
+        /// The normalised number for PKonto and PZKonto, otherwise accountNr as passed in.
+        /// </param>
+        /// <param name="expectedPZ">
+        /// The check letter derived from the first eight characters when the number is read as the
+        /// 6+3 form; empty when none can be derived and for all other numbers.
+        /// </param>
+        public static BRIRITORKontoKind ClassifyBRIRITORKonto(string accountNr, out string formattedNr,
+            out string expectedPZ)
         {
+            formattedNr = accountNr;
+            expectedPZ = string.Empty;
+
             // Check whether the account number is a PZ Konto
             string strKonto = accountNr;
 
@@ -105,27 +216,38 @@
                     if (Utility.IsNumericString(strKonto2.Substring(2, 7)))
                     {
                         // mind. the last 7 chars are numeric -> P-Konto found
-                        accountNr = String.Format("{0}.{1}", strKonto2.Substring(0, 8), strKonto2.Substring(8, 1));
-                        return true;
+                        formattedNr = String.Format("{0}.{1}", strKonto2.Substring(0, 8), strKonto2.Substring(8, 1));
+                        return BRIRITORKontoKind.PKonto;
                     }
+
+                    return BRIRITORKontoKind.PKontoNotNumeric;
                 }
                 else
                 {
                     // Check if we have a PZ Konto
+                    expectedPZ = CalcBRIRITORKontoPZ(strKonto2);
+                    if (expectedPZ.Length == 0)
+                    {
+                        // No letter can be derived, so there is nothing to compare with.
+                        return BRIRITORKontoKind.PZKontoMalformed;
+                    }
+
                     if (CheckBRIRITORKontoPZ(strKonto2))
                     {
                         // Reached only for 9 characters that are not all digits, have no '-' or
                         // ',', and start with two characters no greater than '9'. A passing value
                         // is split 6+3, e.g. "123456ABC" becomes "123456.ABC".
-                        accountNr = String.Format("{0}.{1}", strKonto2.Substring(0, 6), strKonto2.Substring(6, 3));
-                        return true;
+                        formattedNr = String.Format("{0}.{1}", strKonto2.Substring(0, 6), strKonto2.Substring(6, 3));
+                        return BRIRITORKontoKind.PZKonto;
                     }
+
+                    // expectedPZ tells the caller which letter would have fitted.
+                    return BRIRITORKontoKind.PZKontoWrongLetter;
                 }
             }
 
-            // Other lengths, failed digit tests or a wrong check letter leave accountNr as passed
-            // in.
-            return false;
+            // All 9-character numbers have been dealt with above.
+            return BRIRITORKontoKind.WrongLength;
         }
 
         /// <summary>
@@ -153,7 +275,8 @@
         /// Derives a one-letter check character from the first eight characters and ignores the
         /// ninth. For "123456789": 1·3+2·4+3·5+4·6+5·7+6·8 = 133, '7' at index 6 adds 8 (141), '8'
         /// at index 7 adds 8·2 (157), and 157 % 23 = 19 gives "K". Returns the empty string for
-        /// input that isn't 9 characters or doesn't start with six digits.
+        /// input that isn't 9 characters or doesn't start with six digits, which
+        /// ClassifyBRIRITORKonto reports as PZKontoMalformed.
         /// </summary>
         public static string CalcBRIRITORKontoPZ(string strKonto)
         {
@@ -470,7 +593,7 @@
             }
 
             // Returned as a one-character string so CheckBRIRITORKontoPZ can compare it with the
-            // ninth input character.
+            // ninth input character and ClassifyBRIRITORKonto can hand it on as the expected letter.
             return strKontoPZ.ToString();
         }
     }
